The volume button on the player bar works as a mute toggle, but it forgets how loud the player was. Someone listening at 40 who mutes and then unmutes gets 100, which is a nasty jump and means setting the slider again every time. Unmuting with the button should bring back the level that was in force when the button muted it, and the host should read that level as the volume. If silence was reached in another way, by the slider or by the host, the button should still go to 100 as it does today.

The click handler for the volume button has two outcomes. If the slider is above 0 it becomes 0, and otherwise it becomes 100. The level being left is overwritten on the way down and kept nowhere, so the way up has nothing to return to and uses a constant. The comment above it says as much, with 40 as its own example. The jump therefore follows directly from the missing state, and the slider itself is doing what it is told.

The need is one remembered level, so I add a field, MyMutedVolume, which starts at 100. The click stores the slider value there just before silencing it, and the next click assigns the field where it used to assign 100. With the slider at 40, two clicks today give 0 and then 100; under the new lines they give 0 and then 40. With the slider at 100 the result is 0 and then 100 either way, so a listener who never touches the slider notices nothing.

The more interesting question is when the remembered level stops being valid. Suppose someone mutes at 40, drags up to 70, then drags down to 0 and clicks. Returning to 40 would be stale, because that mute ended when the slider became audible again. So any non-zero level resets the field to 100, and this sequence ends at 100, exactly as it does now. A level of 0 leaves the field alone, so a host that writes 0 back while the bar is muted does not lose the 40.

I considered the other obvious rule, remembering the last non-zero level from every source. That would also cover dragging down to silence, but the slider probably reports several levels during one drag, and the last one before 0 could be 1 or 2. The button would then return to something barely audible and look broken. Tying the memory to the button's own mute avoids relying on how often the slider reports, and leaves the other routes to silence as they are.

Fractions need care, because the slider holds a double while Volume is a rounded int. At 0.3 the slider is above 0, so a click silences it, but restoring 0.3 would still give the host a Volume of 0 and the button would seem dead. I only store the level when Volume is above 0. For 0.3 the field keeps its 100, and the second click goes to 100 as it does today. Otherwise I store the unrounded slider value, so 49.6 returns as 49.6 and not as 50.

The reset has to happen wherever the level can change: the click, the Volume setter and the slider's select handler. All three already end with the same choice between the Mute and Sound symbols, and the reset belongs in precisely the Sound branch. I move that choice into one private method, SyncVolumeState, and call it from each place. Three separate resets would work too, but a missed one would bring back a stale level with no visible sign.

Order matters slightly. Both handlers raise OnVolumeChanged before they touch the symbol, and I keep that, calling SyncVolumeState afterwards. The video holder in this program subscribes to OnVolumeChanged, and probably reads Volume there, so on unmuting it gets 40 where it used to get 100. If a subscriber assigns Volume from inside the event, the method merely runs twice: at 0 it keeps the stored level, and at 40 the slider has already been restored. Storing before the slider is set to 0 is also essential, since afterwards the value is gone.

A test should pin down that 40 comes back after two clicks and that another pair of clicks gives 40 again. It should also check that setting Volume to 0 while muted keeps the 40, that muting at 40 followed by Volume set to 70 and then 0 leads to 100, and that a bar set to 0 by the host without any mute goes to 100. The symbol should be Mute at 0 and Sound otherwise in each case. I also rewrite the click handler's comment, which would otherwise deny the new behaviour.

@@ -27,6 +27,11 @@
 		/// The volume slider starts at 100, so Volume reads 100 until it is changed.
 		/// </summary>
 		MovieProgress MyAudioProgress = new MovieProgress();
+		/// <summary>
+		/// The level the volume button goes back to from 0. It is 100 unless the button itself
+		/// muted the sound, in which case it is the level from before that click.
+		/// </summary>
+		double MyMutedVolume = 100d;
 		MovieButton MyFullscreen = new MovieButton();
 		MovieButton MyScenes = new MovieButton();
 		PopupMenu MyMenu = new PopupMenu();
@@ -102,22 +107,38 @@
 
 		void MyAudio_Click(object Value)
 		{
-			// The button is a mute toggle: any level above 0 drops to 0, and 0 jumps back to 100.
-			// It does not restore an earlier level such as 40.
+			// The button is a mute toggle: any level above 0 drops to 0, and the next click brings
+			// that level back, so 40 returns as 40.
 			if (MyAudioProgress.Value > 0)
-			{MyAudioProgress.Value = 0;}
+			{
+				// A level that Volume rounds to 0 is not kept, as it would still read as silence
+				// when brought back.
+				if (Volume > 0)
+				{MyMutedVolume = MyAudioProgress.Value;}
+				MyAudioProgress.Value = 0;
+			}
 			else
 			{
-				MyAudioProgress.Value = 100;
+				MyAudioProgress.Value = MyMutedVolume;
 			}
 			if (OnVolumeChanged != null)
 			{OnVolumeChanged();}
 
+			SyncVolumeState();
+		}
+
+		/// <summary>
+		/// Matches the volume button to the slider. Any level other than 0 ends a mute, so the
+		/// level kept for it is dropped; at 0 it is left alone.
+		/// </summary>
+		void SyncVolumeState()
+		{
 			if (MyAudioProgress.Value == 0)
 			{MyAudio.Symbol = Symbols.Mute;}
 			else
 			{
 				MyAudio.Symbol = Symbols.Sound;
+				MyMutedVolume = 100d;
 			}
 		}
 
@@ -198,12 +219,7 @@
 			set
 			{
 				MyAudioProgress.Value = value;
-				if (MyAudioProgress.Value == 0d)
-				{MyAudio.Symbol = Symbols.Mute;}
-				else
-				{
-					MyAudio.Symbol = Symbols.Sound;
-				}
+				SyncVolumeState();
 			}
 		}
 
@@ -275,12 +291,7 @@
 			if (OnVolumeChanged != null)
 			{OnVolumeChanged();}
 
-			if (MyAudioProgress.Value == 0)
-			{MyAudio.Symbol = Symbols.Mute;}
-			else
-			{
-				MyAudio.Symbol = Symbols.Sound;
-			}
+			SyncVolumeState();
 		}
 
 		void MyRestart_Click(object Value)
